The add-on tests only ever load a single valid add-on through the manager, and the broken DLLs are checked only by handing them to Plugin.Laden one at a time. Nothing shows that two add-ons loaded together are driven separately: start, spectrum updates and close could leak between them or skip one without any test noticing. Nothing shows either that a folder scan survives broken files and still keeps the good add-on beside them. Cover both cases so that a player with several add-ons, or with a stray broken DLL, is protected against regressions.

Today the first test builds one add-on from Addon_Quelltext plus an unrelated Werkzeug DLL, runs Suche_Plugins and Initialisiere_alle_Plugins, and then drives that one add-on. Its Assert.Single pins the list to one entry. Every later check about Start, Stop, Wird_Spektrum_genutzt, Spektrum_update_an_alle and Close_alle_Plugins therefore runs against a list of length one. A manager that sent spectrum data to every add-on as soon as any of them asked for it, or that closed only the first one, would pass.

The third test covers the broken cases, but it calls Plugin.Laden directly. The manager's own scan never meets a file that is not an assembly, a Plugin class inside a namespace, or a Plugin without a public Stop. So it is untested whether Suche_Plugins skips such files and goes on, or stops at the first exception and loses the valid add-on that happens to come after it in the folder.

I want two new facts. The first loads two valid add-ons side by side and checks that each is driven on its own. The second fills the Plugins folder with broken files next to one valid add-on and expects the scan to keep only that one.

Two add-ons need different display texts so the test can tell them apart. The folder's enumeration order is not fixed, so Get_Plugin(0) and Get_Plugin(1) cannot be mapped to names. I add a small helper that finds an add-on with Assert.Single over Get_Plugins and a predicate on Display_Text. It fails if the text is missing or doubled. Get_Plugins already returns an array of Plugin, so the predicate overload of Assert.Single infers the type and needs no new import.

To build the second add-on I reuse Addon_Quelltext and replace the quoted default text. A second full source string would drift from the first over time. Inside the verbatim string the text ""Testplugin"" is the characters "Testplugin" with real quotes, so replacing the C# literal "\"Testplugin\"" hits exactly that initializer and nothing else. A helper Baue_Addon wraps this around Baue_Dll. The summary on Addon_Quelltext already warns that rewording breaks the Replace-based variants. I extend that warning: if the display text is reworded, both add-ons keep the same text, and the lookup helper fails because no entry matches. The file header describes each test, so it gains sentences for the fourth and fifth.

In the two-add-on test, both types are named Plugin in the global namespace but live in assemblies named after their files, Erstes and Zweites. Loading them together should therefore be fine. The test asserts Get_Plugins has length 2 and that both were initialised. It starts only the first and expects Ist_aktiv true there and false on the second. It then sets Wird_Spektrum_verwendet on the second only. The first test says the flag must be read at each call, so Wird_Spektrum_genutzt should become true at once. After Spektrum_update_an_alle with a 256-element array, the second add-on's Spektrum field should be the same array and the first's still null. Finally Close_alle_Plugins must set Geschlossen on both.

Concretely, with both flags false, Wird_Spektrum_genutzt is false and neither Spektrum field changes. With only Zweites set, the flag reads true. One update then leaves Erstes.Spektrum null and makes Zweites.Spektrum the same object as daten. A manager that forwarded to everyone once any add-on opted in would give Erstes the array too, and the Assert.Null catches that.

The broken-folder test writes Kaputt.dll as plain text and builds Ohne_Plugintyp and Ohne_Stop the same way the third test does. It also builds a valid add-on with the display text Gut. Under correct behaviour Suche_Plugins keeps exactly one entry, with Display_Text Gut. The third test shows Plugin.Laden returns with Ist_gültig false rather than throwing for these inputs. The first test shows a DLL without a Plugin class is dropped by the scan. So the manager probably calls Laden per file and keeps only valid results, but this test is what pins it down. Whatever order the folder lists the four files in, the valid one must survive.

The base class Arbeitsordner probably gives each test a fresh working directory; the second test already depends on that when it expects no Plugins folder. The new tests create the folder themselves, like the first and third, so they add no new ordering dependency. No existing assertion is loosened. The existing three tests and both helpers Baue_Dll and Feld keep their behaviour, and the new helpers are private to the test class.

@@ -4,7 +4,9 @@
  * first test loads a valid add-on beside an unrelated DLL, then drives it through init, start,
  * stop, spectrum updates and close, reading the add-on's own fields by reflection to see which
  * calls arrived. The second expects nothing from a missing folder, and the third hands four broken
- * DLLs straight to Plugin.Laden.
+ * DLLs straight to Plugin.Laden. The fourth loads two add-ons side by side and checks that start,
+ * spectrum updates and close reach each one on its own, and the fifth puts broken DLLs into the
+ * Plugins folder beside a valid add-on and expects Suche_Plugins to keep only the valid one.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -19,7 +21,9 @@
         /// <summary>
         /// The third test builds invalid variants with string Replace on "public void Stop()" and
         /// "public string Display_Text"; if this text is reworded, Replace matches nothing, a valid
-        /// DLL is built and that test fails.
+        /// DLL is built and that test fails. The fifth test builds "void Stop()" the same way.
+        /// Baue_Addon replaces the quoted "Testplugin"; if that text is reworded, all add-ons share
+        /// one display text and the fourth test fails because Finde matches more than one.
         /// </summary>
         private const string Addon_Quelltext = @"
 public class Plugin
@@ -58,6 +62,18 @@
             return plugin.Plugin_Type.GetField(Name).GetValue(plugin.Plugin_object);
         }
 
+        private static string Baue_Addon(string Name, string Display_Text)
+        {
+            // Only the quoted default text is replaced, so the DLL is otherwise the valid add-on.
+            return Baue_Dll(Name, Addon_Quelltext.Replace("\"Testplugin\"", "\"" + Display_Text + "\""));
+        }
+
+        private static Plugin Finde(AddOnManager.AddOnManager manager, string Display_Text)
+        {
+            // The folder gives no fixed order, so add-ons are found by their display text.
+            return Assert.Single(manager.Get_Plugins(), p => p.Display_Text == Display_Text);
+        }
+
         [Fact]
         public void Nur_Addons_werden_geladen_und_vom_Player_gesteuert()
         {
@@ -98,6 +114,40 @@
 
             manager.Close_alle_Plugins();
             Assert.True((bool)Feld(plugin, "Geschlossen"));
+        }
+
+        [Fact]
+        public void Mehrere_Addons_werden_einzeln_gesteuert()
+        {
+            Baue_Addon("Erstes", "Erstes");
+            Baue_Addon("Zweites", "Zweites");
+            AddOnManager.AddOnManager manager = new AddOnManager.AddOnManager();
+
+            manager.Suche_Plugins("Plugins");
+            manager.Initialisiere_alle_Plugins();
+
+            Assert.Equal(2, manager.Get_Plugins().Length);
+            Plugin erstes = Finde(manager, "Erstes");
+            Plugin zweites = Finde(manager, "Zweites");
+            Assert.True((bool)Feld(erstes, "Initialisiert"));
+            Assert.True((bool)Feld(zweites, "Initialisiert"));
+
+            // Each add-on has its own object, so starting one leaves the other stopped.
+            erstes.Start();
+            Assert.True(erstes.Ist_aktiv);
+            Assert.False(zweites.Ist_aktiv);
+
+            // One add-on asking for the spectrum is enough for the manager, but only that one gets it.
+            zweites.Plugin_Type.GetField("Wird_Spektrum_verwendet").SetValue(zweites.Plugin_object, true);
+            Assert.True(manager.Wird_Spektrum_genutzt);
+            float[] daten = new float[256];
+            manager.Spektrum_update_an_alle(daten);
+            Assert.Same(daten, Feld(zweites, "Spektrum"));
+            Assert.Null(Feld(erstes, "Spektrum"));
+
+            manager.Close_alle_Plugins();
+            Assert.True((bool)Feld(erstes, "Geschlossen"));
+            Assert.True((bool)Feld(zweites, "Geschlossen"));
         }
 
         [Fact]
@@ -135,5 +185,22 @@
                 Assert.False(plugin.Ist_gültig, pfad);
             }
         }
+
+        [Fact]
+        public void Kaputte_Dlls_im_Pluginordner_werden_übersprungen()
+        {
+            Directory.CreateDirectory("Plugins");
+            File.WriteAllText(Path.Combine("Plugins", "Kaputt.dll"), "keine Assembly");
+            Baue_Dll("Ohne_Plugintyp", "namespace N { public class Plugin { public void Init() { } } }");
+            Baue_Dll("Ohne_Stop", Addon_Quelltext.Replace("public void Stop()", "void Stop()"));
+            Baue_Addon("Gut", "Gut");
+            AddOnManager.AddOnManager manager = new AddOnManager.AddOnManager();
+
+            // The search must not stop at a broken file, whatever order the folder gives.
+            manager.Suche_Plugins("Plugins");
+
+            Plugin plugin = Assert.Single(manager.Get_Plugins());
+            Assert.Equal("Gut", plugin.Display_Text);
+        }
     }
 }
